When the Alchemy window is closed and opened again, the quest window docks beside the new one the next time it is shown, but then stays put when that new window is moved. While linked, it should keep following whichever Alchemy window it is docked to, including one that replaces a closed one. Otherwise the docking works only for the first window found.

The target search and the move subscription live in two different methods, and they disagree about when a target is new. FindNextQuestWindow searches the open forms when _lastForm is null or disposed, and stores the first match. OnVisibleChanged attaches OnLinkedFormLocationChanged only in the branch where _lastForm was null before the search. A disposed form is not null, so a replacement found through the other branch is stored without anything listening to its moves.

Take a first show with _lastForm null and an Alchemy form A open: the search stores A and the handler is attached, which is right. Now A is closed and disposed, a new Alchemy form B is open, and the quest window is hidden and shown again with _linked true. Today _lastForm still holds A, so the null test fails and the else-if branch runs. The search swaps A for B, and no handler is attached, so B moves without the quest window hearing of it. With the subscription made where B is stored, that same show leaves B with a handler, just as A had.

I considered making the null test in OnVisibleChanged also check IsDisposed. That would cover this path, but it would repeat the search's own condition in a second method, and it would also pull an unlinked window back beside a replacement form, which does not happen now. Subscribing at the assignment ties the two facts together: a form becomes the target and is listened to in one step. The assignment is reached only when there is no live target, so a form that stays cached is not subscribed a second time on later shows. I do not detach from the old form, because it is already disposed by the time it is replaced and should raise no more moves.

With that in place, OnVisibleChanged no longer needs two branches that differ only in the subscription. One condition covers both: the window is visible, and either there is no target yet or it is still linked. The outcomes for the other states stay as they are. With _lastForm null, the search runs whatever _linked says. With a target cached and _linked false, nothing runs, so a window the user has moved away is left alone, even if its old target is disposed. If the search finds nothing after a disposal, _lastForm ends up null and the next show tries again.

A test should show the panel beside a form named Alchemy, dispose that form, open another of the same name, hide and show the panel, then move the second form and check that the panel moves with it. A second case should show and hide the panel several times with one live form and check that a single move calls the handler once. A third should check that an unlinked panel with a cached target stays where it is when shown again.

@@ -184,7 +184,8 @@
         {
             // Searches the open forms only when there is no cached target or the cached one is
             // disposed; the first form other than this one whose Name is exactly "Alchemy" is
-            // taken.
+            // taken. Its LocationChanged is hooked in the same step, so a form that replaces a
+            // disposed target is followed too, and a cached target is not hooked twice.
             if (_lastForm == null || this._lastForm.IsDisposed)
             {
                 _lastForm = null;
@@ -196,6 +197,7 @@
                     if (f == this || !f.Name.Equals("Alchemy")) continue;
 
                     _lastForm = f;
+                    _lastForm.LocationChanged += OnLinkedFormLocationChanged;
                     break;
                 }
             }
@@ -292,22 +294,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible)
-            {
-                // The LocationChanged handler is attached only on the show that first finds a
-                // target; later shows just snap again if still linked.
-                if (_lastForm == null)
-                {
-                    FindNextQuestWindow();
-                    if (_lastForm != null)
-                    {
-                        _lastForm.LocationChanged += OnLinkedFormLocationChanged;
-                    }
-                }
-                else if (_linked)
-                {
-                    FindNextQuestWindow();
-                }
+            // Without a target, every show looks for one. Once there is a target, a show snaps to
+            // it, or to the form that replaces it after disposal, only while still linked.
+            if (Visible && (_lastForm == null || _linked))
+            {
+                FindNextQuestWindow();
             }
         }
 
